Assigning the simulation speed can silently do nothing. When the new value is within about a millionth of the current one, the assignment is thrown away, so a speed sitting a hair off normal cannot be put back to exactly 1, the floor and ceiling can be missed the same way, and very small repeated steps never move the speed at all. The speed should always read back as the value assigned, after the usual clamping and NaN handling. Float noise must still not advance Version, but small steps that add up to a real difference should.

The Speed setter turns the incoming value into a legal one, then compares it with m_speed and only writes when the two differ by more than 0.000001. The comment beside that comparison says what it is for: float noise should not count as a change and advance Version. That aim is sound. The trouble is that a single condition guards two things, the storing of the value and the counting of the change, and only the second needs a tolerance.

The consequence is that Speed does not always hold what it was given. Suppose the speed is 2 and something assigns 1.0000005f. The difference is large, so that value is stored. Then a caller assigns 1 to return to normal speed. The difference is now roughly 0.00000048, under the tolerance, so the present setter does nothing and Speed still reads a shade above 1. Any caller testing for exactly 1 gets the wrong answer, and assigning 1 again never helps.

The bounds have the same flaw. If the speed holds 3.9999995f and someone assigns 10, the clamp correctly yields 4, but the gap to the held value is again about 0.00000048 and the result is dropped. Speed stays below MaxSpeed although the caller asked for more than the maximum. With my change the same assignment leaves Speed at exactly 4, and the earlier example leaves it at exactly 1, both without advancing Version, because the step itself is still only noise.

The simplest alternative is to drop the tolerance and compare exactly, as an ordinary setter would. I decide against it because it reverses a choice the code states outright: every last-bit wobble would then advance Version. TuneScript compares a saved version with the current one when deciding whether it can skip its work, so noisy versions would probably cause needless saves. Keeping noise out of Version is worth preserving.

The next simplest idea is to write m_speed unconditionally and leave the comparison against the previous m_speed. That fixes the exact landing but opens a new hole. Once tiny steps are stored, each one is compared only with the step just before it, so a long run of them could carry the speed a visible distance while Version never moves. An observer relying on Version would miss a real change altogether.

So I keep a second value, m_countedSpeed, which is the speed at the moment Version last advanced because of it. The setter stores the clamped value in m_speed every time, then measures the distance from m_countedSpeed. Beyond the tolerance, it moves m_countedSpeed to the new value and advances Version. The public value is therefore always exact, and the uncounted distance can never grow past the tolerance.

Small relative steps show the difference best. Starting from 1, a caller that repeatedly adds 0.0000005f to Speed gets nowhere today: each time it reads 1, assigns a value too close to 1, and is ignored. Under the new setter the first two additions are stored and reach about 1.00000095, still uncounted. The third reaches about 1.0000014, which is more than the tolerance away from the counted 1, so Version advances once and the counting starts again from there.

For a caller that assigns a fixed sequence of values without reading Speed back, Version moves at precisely the same points as before. Today m_speed only changes when a change is counted, which makes it the last counted speed already; m_countedSpeed takes over that role. The visible differences are therefore narrow: the exact value read from Speed, and the counting of steps that are computed from that value and used to be lost.

Reset has to move both values. It writes the fields directly and puts m_speed back to 1; if m_countedSpeed were left at, say, 4, a later assignment of 1 would look like a large change and advance Version for nothing, while an assignment of 4 would look like no change at all. That second case is the dangerous one, since a real jump would go unannounced. Setting both to the same normal speed in one statement closes it.

The literal 1 would now appear in two field initialisers, the NaN branch and Reset, and those have to agree for the comparison to make sense. I give it a private name, NormalSpeed, and do the same for the tolerance as SpeedNoise, whose description can say what it does and does not affect. Neither becomes part of the public surface, and the tolerance stays at 0.000001. The clamp and the NaN result are also unchanged, including the infinities going to the nearest bound.

The wording around Version needs care too. Both the class summary and the property's own summary say it advances on every change, which stops being strictly true once a sub-tolerance speed is stored without being counted. I state the exception in both. TuneState copies Speed into saved state, so a tiny correction on its own does not prompt a save through Version; the stored figure can lag by no more than twice the tolerance, and the skip check in TuneScript also has a due condition that probably picks it up.

A test should assign 2, then 1.0000005f, then 1, and expect Speed to equal 1 exactly with Version unmoved by the last assignment. The same shape works for the ceiling with 3.9999995f followed by 10. Another should add 0.0000005f three times from a fresh instance and expect Version to rise by one, on the third addition. Finally, setting 4, calling Reset and assigning 4 again should advance Version on that last assignment, while NaN after Reset should leave it alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The tune's session controls: plain state, with <see cref="Version"/> advancing on every
-    /// change.
+    /// change. The one exception is float noise in <see cref="Speed"/>, which is stored but not
+    /// counted.
     /// </summary>
     public sealed class TuneControls
     {
@@ -13,6 +14,15 @@
 
         /// <summary>The speed-up ceiling.</summary>
         public const float MaxSpeed = 4f;
+
+        /// <summary>Normal speed: the starting value, and what Reset and a NaN assignment give.</summary>
+        private const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// The largest speed difference that is taken for float noise. It decides only whether
+        /// Version advances, never whether the assigned speed is stored.
+        /// </summary>
+        private const float SpeedNoise = 0.000001f;
 
         private bool m_paused;
         private bool m_stayHere;
@@ -23,9 +33,14 @@
         private string m_timeOfDay;
         private string m_height;
         /// <summary>
-        /// 1 is normal speed, the value Reset and a NaN assignment give.
+        /// The speed exactly as last assigned, after clamping.
         /// </summary>
-        private float m_speed = 1f;
+        private float m_speed = NormalSpeed;
+        /// <summary>
+        /// The speed when Version last advanced for it. New speeds are measured against this and
+        /// not against m_speed, so that tiny steps in one direction add up to a counted change.
+        /// </summary>
+        private float m_countedSpeed = NormalSpeed;
 
         /// <summary>The pause/play toggle.</summary>
         public bool Paused
@@ -55,7 +70,11 @@
             set { if (m_thunder != value) { m_thunder = value; Version++; } }
         }
 
-        /// <summary>The simulation speed, clamped to <see cref="MinSpeed"/>..<see cref="MaxSpeed"/>; NaN means 1.</summary>
+        /// <summary>
+        /// The simulation speed, clamped to <see cref="MinSpeed"/>..<see cref="MaxSpeed"/>; NaN means 1.
+        /// It always reads back as assigned after that, even when the step is too small to advance
+        /// <see cref="Version"/>.
+        /// </summary>
         public float Speed
         {
             get => m_speed;
@@ -63,9 +82,16 @@
             {
                 // Examples: 10 becomes 4, 0.1 becomes 0.25, NaN becomes 1, and infinities clamp to
                 // the nearest bound.
-                float v = float.IsNaN(value) ? 1f : Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+                float v = float.IsNaN(value) ? NormalSpeed : Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+                // Stored whether or not it counts: dropping a tiny step would leave the speed just
+                // off the value asked for, with 1 and the bounds out of exact reach.
+                m_speed = v;
                 // The tolerance keeps float noise from counting as a change and advancing Version.
-                if (Math.Abs(m_speed - v) > 0.000001f) { m_speed = v; Version++; }
+                if (Math.Abs(m_countedSpeed - v) > SpeedNoise)
+                {
+                    m_countedSpeed = v;
+                    Version++;
+                }
             }
         }
 
@@ -111,14 +137,18 @@
             set { var v = Norm(value); if (m_height != v) { m_height = v; Version++; } }
         }
 
-        /// <summary>Advances on every change to the controls.</summary>
+        /// <summary>
+        /// Advances on every change to the controls. A speed that stays within float noise of the
+        /// last counted one does not advance it; small steps count once they add up to more.
+        /// </summary>
         public int Version { get; private set; }
 
         /// <summary>Put every control back to the tune's entry default.</summary>
         public void Reset()
         {
             m_paused = m_stayHere = m_creatures = m_thunder = false;
-            m_speed = 1f;
+            // Both together: a stale counted speed would hide the next real change back to it.
+            m_speed = m_countedSpeed = NormalSpeed;
             m_biome = m_weather = m_timeOfDay = m_height = null;
             NextPresses = 0;
             // Writes the fields directly, bypassing the setters' change checks, and advances
